When a stage upgrade is available, the weapon upgrade dialog offers the cost but never says what power the troop would gain. Players should see the power after the upgrade next to the current power before paying. Troops without an available upgrade should look as they do now.

The dialog describes a troop's current stage and, when TroopUtils.HasState reports StageUpgradeAvailable, fills in the cost button and the face. At that point it already has both currentLevel and nextLevel, yet nothing there compares them by power. The player is asked to pay without being told what the payment buys, although the answer is one TroopUtils.GetTroopPower call away.

I want to put the comparison in the existing powerValue label, inside the branch that already knows an upgrade is available. A second label would also work, but it would stay empty until someone wired it into the prefab, while this one is already part of the dialog. The wording goes through Lang.Tran with a default of "[power] > [next]", so translators can reorder the two numbers. The key is new, so until the language data has it the default text should probably appear.

Take a troop with power 1200 whose next stage has 1500. Today this branch leaves the label alone, so it presumably still reads 1,200 from earlier in the setup; afterwards it reads 1,200 > 1,500, assuming the usual comma grouping. If both stages format to 1,200, an arrow between equal numbers would only confuse, so I compare the formatted strings and leave the label untouched. When no stage upgrade is available the branch is not entered, and the label keeps what it had.

Reading the power of nextLevel assumes that a next stage exists, which the StageUpgradeAvailable state should guarantee. The label's width in the prefab still has to be checked, since the text roughly doubles in length. The class summary and the comment above the branch need to mention the preview. A test should pin down three cases: an available upgrade with higher power, an available one with equal power, and no available upgrade.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Dialog that shows one troop's current stage and, when a stage upgrade is available, the cost
-/// button and the troop face; clicking pays and enqueues the upgrade.
+/// button, the troop face and the power after the upgrade; clicking pays and enqueues the upgrade.
 /// </summary>
 public class WeaponUpgradeDialog : BaseDialog
 {
@@ -159,12 +159,25 @@
 			troop = troops.GetOwnedTroopTemplate(upgradePath);
 			var state = TroopUtils.GetTroopState(troopLevelTO);
 
-			// The button and face are only filled in when a stage upgrade is available; otherwise
-			// they keep their prefab state.
+			// The button, face and power preview are only filled in when a stage upgrade is available;
+			// otherwise the button and face keep their prefab state and the power label keeps the
+			// current power alone.
 			if (TroopUtils.HasState(state, TroopUtils.TroopState.StageUpgradeAvailable))
 			{
 				var currentLevel = TroopUtils.GetTemplate (troopLevelTO);
 				var nextLevel = TroopUtils.GetNextLevel(currentLevel);
+
+				//show what the upgrade does to the troop's power
+				if (powerValue != null)
+				{
+					var currentPower = StringUtils.AddCommasToNumber(TroopUtils.GetTroopPower(currentLevel));
+					var nextPower = StringUtils.AddCommasToNumber(TroopUtils.GetTroopPower(nextLevel));
+
+					if (nextPower != currentPower)
+					{
+						powerValue.text = Lang.Tran("upgrade-trp-power", new Dictionary<string, string> { {"power", currentPower}, {"next", nextPower},}, "[power] > [next]");
+					}
+				}
 
 				if (upgradeButton != null)
 				{
